The progress bar can only fill from left to right. On a tall, narrow control, such as a level meter or a gauge beside a list, that gives a thin full-height sliver instead of a rising column, and the percentage label lies across the bar and runs past its sides. Let whoever places the control choose which way the fill grows: to the right, to the left, upwards or downwards. On a vertical bar the label should run along the bar and stay centred. Bars that do not choose a direction must look exactly as they do now.

The fill is one rectangle anchored at the top left corner, with width `ActualWidth * progress` and the full `ActualHeight`. Progress is therefore tied to the horizontal axis and to the left edge, and nothing in that call can be influenced from outside except the fraction, the brush and the control's size. The comment on `Progress` says the same, since it calls the value a fraction of the full width.

That is fine for a wide bar and wrong for a tall one. Take a control 16 wide and 120 high with `Progress` at 0.25. The present call draws a rectangle at 0, 0 that is 4 wide and 120 high, a sliver down the left side. What a reader expects of a level gauge is a block across the whole width, 30 high, resting on the bottom edge.

The label has a related problem. It is laid out horizontally at size 8 and placed by subtracting half its measured size from the centre of the control. If "25.0%" measures 24 by 10, an assumed figure for illustration, it starts at x = -4 on that 16-wide control and ends at 20, so it sticks out on both sides. Changing only the fill would leave vertical bars with a label that does not fit, so the two belong together.

I want one property with four values rather than an orientation plus a reversed flag. Two settings would describe the same four cases, but the reader would have to work out what reversed means for a vertical bar, whose natural start could be either end. `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom` say it outright. The framework's own `ExpandDirection` has four similar members, but it belongs to the expander control and would read oddly here, so a small enum next to the control is clearer.

A caller could try to get the effect from outside by rotating the whole control with a transform. That turns everything the control draws, including its border, and whoever writes the layout has to think in swapped dimensions. It also does nothing for a bar that should fill downwards with an upward-reading label. Since the control draws itself, choosing the rectangle in the drawing code is the simpler place.

The geometry goes into a helper, `GetFillRect`, so `OnRender` keeps a single fill call. For the two directions that start at the top or left, the rectangle stays at the origin and only one dimension is scaled. For the other two, the origin moves by the unfilled remainder. On the 16 by 120 control at 0.25, `BottomToTop` gives a rectangle at 0, 90 that is 16 wide and 30 high, and `TopToBottom` gives the same size at 0, 0.

For the horizontal pair, a control 200 wide and 20 high at 0.25 gets a rectangle at 0, 0 that is 50 by 20 today. `LeftToRight` yields exactly that, through the same multiplication. `RightToLeft` yields a rectangle of the same size at 150, 0. The `default` branch of the switch is the left-to-right case, so an undefined enum value cast from a number also draws the familiar bar instead of nothing.

For the label, I push a rotation of -90 degrees about the centre of the control before drawing and pop it afterwards. The existing position already puts the middle of the text at that centre, so the point passed to `DrawText` needs no new arithmetic. With the assumed 24 by 10 measurement, the label on the narrow control then covers x from 3 to 13 and y from 48 to 72, which is inside the bar. The text reads upwards for both vertical directions; flipping it for `TopToBottom` would make the same number read differently on neighbouring bars for no benefit.

The push and the pop depend on the same condition, so I give it a name, `IsVertical`, and test it in both spots. Nothing between them changes the direction, so the transform stack stays balanced. Horizontal bars skip both calls and draw their label as before. The `ft` field is still assigned the same text, font and size, because only its placement on the drawing surface changes.

Out-of-range fractions deserve a look, because the new arithmetic must not give them a new meaning. At 1.2 on a 200-wide bar the fill is 240 wide today and runs past the right edge; `RightToLeft` mirrors that by starting at -40. A negative fraction gives a negative width, which the `Rect` constructor rejects, and in the vertical directions a negative height is rejected the same way. Clamping would alter what existing bars do and is a separate decision, so I leave it alone.

The brush is passed through untouched. A solid colour such as the default `GreenYellow` looks the same in any direction. A caller who supplies a horizontal gradient keeps a horizontal gradient on a vertical bar, which is reasonable, because the brush is theirs to choose. The setter for the direction follows the convention stated at the top of the file and calls `InvalidateVisual`, and it does so only when the value really differs.

Two comments become inaccurate and need to move with the behaviour. The description at the top mentions a fill scaled by `Progress` without any axis, and the summary on `Progress` speaks of the full width only. I keep the 200-pixel example there, since it still holds for horizontal bars, and add that the height is what counts on a vertical one.

A test should render the control at a fixed size into a bitmap and sample pixels, as the helper is private. The most valuable case is the default: at 0.25 on 200 by 20, a pixel at x = 25 is filled and one at x = 175 is not, and `RightToLeft` swaps them. On 16 by 120, `BottomToTop` fills near y = 110 and leaves y = 10 unfilled, with `TopToBottom` the other way round. With the label on, a vertical bar should show dark text pixels above and below the centre, and a horizontal bar should match its present rendering.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress bar directly in OnRender: a translucent dark background, a fill scaled by
- * Progress, a border, and an optional centered percentage label. Each property setter calls
+ * Progress along FillDirection, a border, and an optional centered percentage label that is turned
+ * to run along the bar when the direction is vertical. Each property setter calls
  * InvalidateVisual so the next render pass uses the new value. The border brushes are static and
  * shared by all instances, and every constructor call fills them again through CreateBorder.
  */
@@ -14,6 +15,17 @@
 
 namespace WelroNex.WPF.Gui
 {
+    /// <summary>
+    /// Names the edge an IoWPFProgressBar fills from, followed by the edge it grows towards.
+    /// </summary>
+    public enum IoWPFProgressDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public class IoWPFProgressBar : Control
     {
         #region Properties
@@ -70,6 +82,37 @@
         
         #endregion
 
+        IoWPFProgressDirection fillDirection = IoWPFProgressDirection.LeftToRight;
+        /// <summary>
+        /// The direction the fill grows in as Progress rises. Both vertical directions also turn the
+        /// percentage label, so that it reads upwards along the bar.
+        /// </summary>
+        [Category(" IO Design"), Browsable(true), DefaultValue(IoWPFProgressDirection.LeftToRight)]
+        public IoWPFProgressDirection FillDirection
+        {
+            get { return this.fillDirection; }
+            set
+            {
+                if (this.fillDirection != value)
+                {
+                    this.fillDirection = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Progress scales the height of the fill instead of its width.
+        /// </summary>
+        bool IsVertical
+        {
+            get
+            {
+                return this.fillDirection == IoWPFProgressDirection.BottomToTop
+                    || this.fillDirection == IoWPFProgressDirection.TopToBottom;
+            }
+        }
+
         Brush brushProgress = Brushes.GreenYellow;
         public Brush BrushProgress
         {
@@ -80,8 +123,9 @@
             }
         }
         /// <summary>
-        /// A fraction of the full width: 0.5 on a 200-pixel-wide control fills 100 pixels and
-        /// labels as "50.0%".
+        /// A fraction of the full length along FillDirection: 0.5 on a 200-pixel-wide control that
+        /// fills horizontally covers 100 pixels and labels as "50.0%". In a vertical direction the
+        /// same fraction applies to the height.
         /// </summary>
         double progress = 0;
         public double Progress
@@ -107,12 +151,34 @@
 
         #region Render
 
+        /// <summary>
+        /// The area covered by the fill. Directions that start at the right or bottom edge move the
+        /// origin by the unfilled remainder, so the fill stays attached to that edge.
+        /// </summary>
+        Rect GetFillRect()
+        {
+            double fillWidth = this.ActualWidth * this.progress;
+            double fillHeight = this.ActualHeight * this.progress;
+
+            switch (this.fillDirection)
+            {
+                case IoWPFProgressDirection.RightToLeft:
+                    return new Rect(this.ActualWidth - fillWidth, 0, fillWidth, this.ActualHeight);
+                case IoWPFProgressDirection.BottomToTop:
+                    return new Rect(0, this.ActualHeight - fillHeight, this.ActualWidth, fillHeight);
+                case IoWPFProgressDirection.TopToBottom:
+                    return new Rect(0, 0, this.ActualWidth, fillHeight);
+                default:
+                    return new Rect(0, 0, fillWidth, this.ActualHeight);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
 
             dc.DrawRectangle(brushBkg, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
-            dc.DrawRectangle(this.BrushProgress, null, new Rect(0, 0, this.ActualWidth * this.progress, this.ActualHeight));
+            dc.DrawRectangle(this.BrushProgress, null, GetFillRect());
 
             // Rounded corners use both border brushes; otherwise a 1-pixel rectangular stroke uses
             // only brushBorder.
@@ -125,9 +191,17 @@
                 // culture's decimal separator.
                 ft = new FormattedText((progress * 100).ToString("f1") + "%", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, IoWPFPreferences.fontBold, 8, Brushes.Black);
 
+                // A quarter turn counter-clockwise about the control's center keeps the label
+                // centered and makes it read upwards along a vertical bar.
+                if (this.IsVertical)
+                    dc.PushTransform(new RotateTransform(-90, this.ActualWidth * 0.5, this.ActualHeight * 0.5));
+
                 // Subtracting half the measured text size from the control's center centers the
                 // label both ways.
                 dc.DrawText(ft, new Point(this.ActualWidth * 0.5 - ft.Width * 0.5, this.ActualHeight * 0.5 - ft.Height * 0.5));
+
+                if (this.IsVertical)
+                    dc.Pop();
             }
         }
 
